Models kept by the cache provider never age. Once an ID is stored for a type, every later lookup returns that same object, and saving a newer copy is ignored unless somebody deletes the old one first. In a long-running app, users can keep seeing outdated data.

Let the owner of the cache set an optional maximum age. Past that age, a lookup by ID should count as a miss, saving should replace the old copy, and asking for all models of a type should report nothing cached and start that type afresh. With no age set, everything must behave as it does today.

The cache keeps one dictionary per model type and, inside it, one entry per ID. Nothing records when an entry arrives, so nothing can tell a model saved a second ago from one saved this morning. Save makes this permanent: it adds an item only when its ID is not yet in the bucket and otherwise drops the new object without a word. The header comment already admits the consequence, since Location.Refresh has to delete before it saves.

The missing piece is a notion of age, so I give the class a nullable Lifetime property and note the time of each save. I prefer a settable property to another constructor. The application builds the cache with the parameterless constructor and Location gets it through Resolve, and an extra constructor might influence how a container picks one, which I would have to check. A property leaves both constructors alone, and a null Lifetime means entries are kept forever, exactly as now.

The save times go into a second dictionary, savedAt, keyed by type name and ID like store. Wrapping each model together with its timestamp would be tidier, but store is protected, so a subclass may rely on its present type. A parallel dictionary keeps that shape. It also gives a natural answer for an entry that a subclass puts into store directly: it has no save time, so IsStale returns false and the entry simply does not expire.

Save now writes when the ID is absent or when the held entry is stale, and it records the time in the same step. A fresh entry still wins over a second save, and its time is not renewed, because the object being held is still the older one. I record times even while Lifetime is null, so that switching a lifetime on later applies to what is already in memory instead of leaving those entries immortal.

Take a lifetime of ten minutes and an item with ID 7 saved at 12:00. Today, a Find for 7 at 12:15 passes the 12:00 object to the callback, and saving a new copy at 12:15 changes nothing. With the new lines, Find passes default(T), and the save puts the new copy in place with a time of 12:15. With no lifetime set, both calls give today's results.

Find must not remove the stale entry it skips. If it did, a following All would see a bucket that merely lacks one model and would hand over a short list as though it were complete. Leaving the entry where it is keeps the evidence that the bucket is out of date, and the next Save for that ID overwrites it anyway.

All needs a rule of its own, because a list is only as fresh as its oldest member. Suppose 7 is saved at 12:00 and 8 at 12:12, and All runs at 12:15. Today the callback gets both. Returning only 8 would be misleading, since null is the signal for nothing cached and the base class probably uses it to ask the underlying provider. So one stale entry empties the bucket, and the callback gets null. I considered returning null while leaving the bucket intact, but a model that no longer exists at the source would then never be saved again, would stay stale, and would make every later All miss. Clearing costs a refetch of 8 and recovers cleanly.

Delete also forgets the save time, so the two dictionaries stay in step and a later entry under the same ID cannot inherit an old age. The delete-then-save sequence in Location.Refresh therefore still ends with the new object and a new time. The comments on the null and default(T) results, and the header's remark that Save will not overwrite, all need the expired case added, or they become false.

Age is measured with DateTime.UtcNow, which avoids jumps from time zones and daylight saving; a system clock set backwards would only make an entry live longer. The comparison is inclusive, so a lifetime of zero makes every entry stale at once. Tests should pin down that a null Lifetime changes nothing, that an expired Find misses while a fresh one hits, that Save replaces only expired entries, and that All gives null and empties the bucket when a single entry is expired, including right after a Find has skipped that entry.

@@ -1,8 +1,9 @@
 /*
  * Keeps models in memory in a two-level dictionary, first by the full name of the generic type
  * argument and then by model ID, so each ID can be stored once per type. Save fills a bucket, Find
- * and All read it back through callbacks, and Delete removes one entry. Location.Refresh deletes
- * before it saves because Save will not overwrite an existing entry.
+ * and All read it back through callbacks, and Delete removes one entry. Entries older than Lifetime,
+ * when one is set, count as missing. Location.Refresh deletes before it saves because Save will not
+ * overwrite an existing entry that has not expired.
  */
 using System;
 using System.Xml.Schema;
@@ -16,8 +17,23 @@
     {
         protected Dictionary<string, Dictionary<int, IModel>> store = new Dictionary<string, Dictionary<int, IModel>>();
 
+        // When each entry in store was saved, under the same type name and ID
+        private Dictionary<string, Dictionary<int, DateTime>> savedAt = new Dictionary<string, Dictionary<int, DateTime>>();
+
+        // How long an entry may be served after it was saved.  Null keeps entries forever
+        public TimeSpan? Lifetime { get; set; }
+
         public CacheProvider() {}
         public CacheProvider(IModelProvider provider, IModelProvider requester) : base(provider, requester) {}
+
+        // An entry without a recorded save time never goes stale
+        private bool IsStale(string type, int id) {
+            if (!Lifetime.HasValue || !savedAt.ContainsKey(type) || !savedAt[type].ContainsKey(id)) {
+                return false;
+            }
+
+            return DateTime.UtcNow - savedAt[type][id] >= Lifetime.Value;
+        }
 
         protected override void _Save<T>(T item) {
             // Determine the store for our type, if it doesnt exist then add it
@@ -26,9 +42,15 @@
                 store.Add(type, new Dictionary<int, IModel>());
             }
 
-            // Determine if we have already save this item.  If we have then dont save again
-            if (!store[type].ContainsKey(item.ID)) {
-                store[type].Add(item.ID, item);
+            if (!savedAt.ContainsKey(type)) {
+                savedAt.Add(type, new Dictionary<int, DateTime>());
+            }
+
+            // Determine if we have already save this item.  If we have then dont save again, unless
+            // the one we hold has expired
+            if (!store[type].ContainsKey(item.ID) || IsStale(type, item.ID)) {
+                store[type][item.ID] = item;
+                savedAt[type][item.ID] = DateTime.UtcNow;
             }
         }
 
@@ -39,6 +61,21 @@
 
             if (store.ContainsKey(type)) {
                 items = store[type];
+
+                // A list is only as fresh as its oldest entry, so one expired entry empties the
+                // bucket rather than leaving a partial list behind
+                bool expired = false;
+                foreach (int id in items.Keys) {
+                    if (IsStale(type, id)) {
+                        expired = true;
+                        break;
+                    }
+                }
+                if (expired) {
+                    items.Clear();
+                    savedAt[type].Clear();
+                }
+
                 if (items.Count > 0) {
 					models = new List<T>();
                     foreach (var kvp in items) {
@@ -48,7 +85,7 @@
             }
 
             // The callback gets null, not an empty list, when the type has no bucket or its bucket
-            // is empty.
+            // is empty or held an expired entry.
             callback.Invoke(models);
         }
 
@@ -56,11 +93,12 @@
             string type = typeof(T).FullName;
             T item = default(T);
 
-            if (store.ContainsKey(type) && store[type].ContainsKey(id)) {
+            // An expired entry is skipped but left in place, so that All still sees it as expired
+            if (store.ContainsKey(type) && store[type].ContainsKey(id) && !IsStale(type, id)) {
                 item = (T) store[type][id];
             }
 
-            // The callback gets default(T) when either the type or the ID is missing.
+            // The callback gets default(T) when the type or the ID is missing or the entry expired.
             callback.Invoke(item);
         }
 
@@ -69,6 +107,8 @@
 
             if(store.ContainsKey(type) && store[type].ContainsKey(id))
                 store[type].Remove(id);
+            if(savedAt.ContainsKey(type))
+                savedAt[type].Remove(id);
             
 
         }
